Setting a channel, a member's level or the show master from a rule is final: the light stays there until something else moves it. A short strobe burst or a three-second blackout needs a second action and separate timing, and a rule stopped in between leaves the stage stuck. Let these three actions optionally keep their level for a given time, at most a day, and then move to another: dark by default, fully open for the master. The rule waits meanwhile, cancelling still brings the light back, and the description mentions it. Existing rules must behave and read as before.

The three actions that send an absolute percentage, DmxSetValueAction, DmxSetLevelAction and DmxMasterAction, all have the same shape. ExecuteAsync clamps the percentage and the fade, makes one call on context.Dmx and returns Task.CompletedTask. The cancellation token is accepted and never used, because nothing in there lasts long enough to be cancelled. Whatever level goes out is where the light stays as far as that action is concerned.

That is right for a look and wrong for an accent. A burst on a strobe channel or a short blackout is one idea to whoever writes the rule, yet today it takes one action to go up, something to pass the time, and another action to come down. The two halves know nothing of each other. If the rule ends between them, the first half has happened and the second never does, and with a strobe or a closed master that is the worst place to stop.

So I want the way back to belong to the same action. Each of the three gets HoldSeconds and ReturnPercent. A hold of zero is the default and means what the action means now. With a positive hold the action sends its level, waits, and sends the second level with the same fade.

The tempting alternative is to restore whatever level was there before. I decide against it, because nothing in these actions reads a level back, they only send. Even with a reading, the previous value could be halfway through another fade at that moment. An explicit number is predictable, and it can be printed in the description, which a remembered value cannot.

The default for that number deserves a thought. For a channel or a member, zero is natural: up, hold, dark. For the master the same default would be a trap, since its own comment calls it a curtain over the whole show, and someone who only fills in a hold for a blackout would end up with a curtain that never opens. There the return level defaults to 100. A blackout is then Percent 0 and a hold of 3, with nothing else to remember.

The hold should count from the moment the fade is through, not from the moment the action starts. Otherwise a two-second fade with a one-second hold would turn round halfway and never reach its level. The wait is therefore fade plus hold, with the fade passed through Sekunden first so that a negative one does not shorten it. The fade on the way back is not waited for, just as a plain fade is not waited for now.

Cancellation is the part that makes this more than a convenience. Task.Delay gets the token, so stopping a rule ends the wait at once, and the second level goes out from a finally block. The cancellation exception still travels on to the caller afterwards, so the engine learns that the rule was stopped. I prefer this to leaving the light where it is, because the person who stops a rule mid-flash hardly wants the flash to stay.

Very long holds need a limit, because Task.Delay refuses delays beyond some weeks and would throw on a mistyped number. Haltezeit clamps to between zero and 86400 seconds, one day, and both the wait and the description use it. A negative hold becomes zero by the same route and simply counts as no hold. The sum of fade and hold goes through the same limit, so an absurd fade cannot push the delay over the edge either.

I keep the first send where it is, as a direct call in ExecuteAsync, and only the part after it moves into a shared helper, HaltenAsync, in DmxAction. An exception from that first call therefore still surfaces directly, and without a hold the helper returns a task that is already completed. The helper takes the second send as an Action, since the three calls differ in their arguments. I await without ConfigureAwait, so the second call resumes in the caller's synchronization context if there is one.

Take a DmxSetValueAction with Target "Wash", Channel "strobe", Percent 100 and FadeSeconds 0.5. Today it sends 100 over 0.5 s, completes immediately and reads as DMX: "Wash" strobe to 100% over 0.5 s. With HoldSeconds at 2 and the default return it sends the same, waits 2.5 s, sends 0 over 0.5 s, and reads as DMX: "Wash" strobe to 100% over 0.5 s, hold 2 s, then 0%. Left without a hold, it produces exactly the call and the text it produces now.

For the other side, take the level action with Target "Wash" and Percent 60, as the engine tests build it. HoldSeconds is 0, so SetLevel gets 60 and a fade of 0, and the returned task is complete, as before. Haltetext contributes an empty string in that case, just as Blende does for a fade of zero, so the description does not change either.

The lambda reads Target and ReturnPercent when the hold is over, not when it begins. DmxRenamer rewrites Target on the action objects, so a rename in the middle of a hold should reach the way back too, provided the controller's configuration changes along with it, which it probably does. If another rule moves the same channel during the hold, the return level overrides it. That is the usual last-writer behaviour of independent sends, and I leave it at that.

Two things around this need care. The class comment says that without a controller these actions do nothing, and a hold would make that untrue, since the wait still happens; I reword it, and I consider the waiting correct because the rest of the rule then keeps its timing. RuleJson creates the actions by kind, and it still has to be checked that it picks up new public properties by itself. Plain doubles with defaults are the safest choice there, and older saved rules without these fields should simply fall back to no hold.

Tests should pin down the order and values of the two sends with a short hold, that no second send happens with a hold of 0 or -1, and that a token cancelled during a long hold yields the return level and then an OperationCanceledException. One more should cover a ReturnPercent of 120 going out as 100. On the text side, one description with a hold and one without are enough, plus a check that the master returns to 100 when only the hold is set.

@@ -11,8 +11,12 @@
 ///   installed.</description></item>
 /// </list>
 ///
-/// <para>Without a DMX controller every one of these does nothing, so a show can play
-/// without lights.</para>
+/// <para>The actions that send a level — one channel, one member, the master — can hold it for
+/// a while and then move on to a second level, so a flash or a short blackout is one action.
+/// The rule waits for as long as the hold lasts.</para>
+///
+/// <para>Without a DMX controller every one of these switches nothing, so a show can play
+/// without lights. A hold still takes its time, so the rest of the rule keeps its rhythm.</para>
 /// </summary>
 public abstract class DmxAction : RuleAction
 {
@@ -30,6 +34,48 @@
     /// </summary>
     protected static string Blende(double sekunden) =>
         sekunden > 0 ? $" over {sekunden:0.##} s" : "";
+
+    /// <summary>One day. A longer hold is a typing error, and a timer cannot wait forever.</summary>
+    private const double LaengsteHaltezeit = 86400;
+
+    /// <summary>
+    /// A hold is a duration like a fade, so it is never negative, and never longer than a day.
+    /// </summary>
+    protected static double Haltezeit(double wert) => Math.Clamp(wert, 0, LaengsteHaltezeit);
+
+    /// <summary>
+    /// ", hold 2 s, then 0%" — the suffix a held level reads with in the description. Both
+    /// numbers are the ones execution uses; without a hold there is nothing to say.
+    /// </summary>
+    protected static string Haltetext(double halten, double danach)
+    {
+        var dauer = Haltezeit(halten);
+        return dauer > 0 ? $", hold {dauer:0.##} s, then {Prozent(danach):0.##}%" : "";
+    }
+
+    /// <summary>
+    /// Waits until the fade is through and the hold is over, then runs <paramref name="danach"/>.
+    /// Without a hold it completes at once and <paramref name="danach"/> never runs.
+    /// </summary>
+    protected static async Task HaltenAsync(
+        double halten, double blende, Action danach, CancellationToken cancellationToken)
+    {
+        var dauer = Haltezeit(halten);
+        if (dauer <= 0)
+            return;
+
+        try
+        {
+            // The hold counts from the moment the level is reached, so the fade comes on top.
+            var warten = Haltezeit(Sekunden(blende) + dauer);
+            await Task.Delay(TimeSpan.FromSeconds(warten), cancellationToken);
+        }
+        finally
+        {
+            // Also when the rule is cancelled: a flash must not stay on, nor a blackout dark.
+            danach();
+        }
+    }
 }
 
 /// <summary>Plays a configured member effect.</summary>
@@ -108,18 +154,34 @@
 
     public double FadeSeconds { get; set; }
 
+    /// <summary>
+    /// How long the channel stays at <see cref="Percent"/> once the fade is through. Zero
+    /// leaves it there for good.
+    /// </summary>
+    public double HoldSeconds { get; set; }
+
+    /// <summary>
+    /// Where the channel goes after the hold, with the same fade and the same clamping.
+    /// Without a hold it is not used.
+    /// </summary>
+    public double ReturnPercent { get; set; }
+
     public override Task ExecuteAsync(RuleContext context, CancellationToken cancellationToken)
     {
         // Percent is clamped to 0–100 and the fade to zero or more only here, at run time; the
         // stored properties keep whatever the rule holds.
         context.Dmx.SetValue(Target, Channel, Prozent(Percent), Sekunden(FadeSeconds));
-        return Task.CompletedTask;
+        return HaltenAsync(HoldSeconds, FadeSeconds,
+            () => context.Dmx.SetValue(
+                Target, Channel, Prozent(ReturnPercent), Sekunden(FadeSeconds)),
+            cancellationToken);
     }
 
     public override string Describe()
     {
         var channel = string.IsNullOrWhiteSpace(Channel) ? "" : $" {Channel}";
-        return $"DMX: \"{Target}\"{channel} to {Percent:0.##}%{Blende(FadeSeconds)}";
+        return $"DMX: \"{Target}\"{channel} to {Percent:0.##}%{Blende(FadeSeconds)}" +
+            Haltetext(HoldSeconds, ReturnPercent);
     }
 }
 
@@ -190,16 +252,31 @@
 
     public double FadeSeconds { get; set; }
 
+    /// <summary>
+    /// How long the member stays at <see cref="Percent"/> once the fade is through. Zero
+    /// leaves it there for good.
+    /// </summary>
+    public double HoldSeconds { get; set; }
+
+    /// <summary>
+    /// Where the member goes after the hold, with the same fade and the same clamping.
+    /// Without a hold it is not used.
+    /// </summary>
+    public double ReturnPercent { get; set; }
+
     public override Task ExecuteAsync(RuleContext context, CancellationToken cancellationToken)
     {
         // Same clamping as a single channel: 120 is sent as 100, and a fade of -1 s as an
         // immediate switch.
         context.Dmx.SetLevel(Target, Prozent(Percent), Sekunden(FadeSeconds));
-        return Task.CompletedTask;
+        return HaltenAsync(HoldSeconds, FadeSeconds,
+            () => context.Dmx.SetLevel(Target, Prozent(ReturnPercent), Sekunden(FadeSeconds)),
+            cancellationToken);
     }
 
     public override string Describe() =>
-        $"DMX: level of \"{Target}\" to {Percent:0.##}%{Blende(FadeSeconds)}";
+        $"DMX: level of \"{Target}\" to {Percent:0.##}%{Blende(FadeSeconds)}" +
+        Haltetext(HoldSeconds, ReturnPercent);
 }
 
 /// <summary>
@@ -213,17 +290,32 @@
     public double Percent { get; set; } = 100;
 
     public double FadeSeconds { get; set; }
+
+    /// <summary>
+    /// How long the master stays at <see cref="Percent"/> once the fade is through. Zero
+    /// leaves it there for good.
+    /// </summary>
+    public double HoldSeconds { get; set; }
+
+    /// <summary>
+    /// Where the master goes after the hold, with the same fade and the same clamping. Unlike
+    /// a single light it defaults to 100, so the curtain opens again after a blackout.
+    /// </summary>
+    public double ReturnPercent { get; set; } = 100;
 
     public override Task ExecuteAsync(RuleContext context, CancellationToken cancellationToken)
     {
         // Clamped like any level; the master takes no target, so DmxRenamer.RenameTarget never
         // touches this action.
         context.Dmx.SetMaster(Prozent(Percent), Sekunden(FadeSeconds));
-        return Task.CompletedTask;
+        return HaltenAsync(HoldSeconds, FadeSeconds,
+            () => context.Dmx.SetMaster(Prozent(ReturnPercent), Sekunden(FadeSeconds)),
+            cancellationToken);
     }
 
     public override string Describe() =>
-        $"DMX: show master to {Percent:0.##}%{Blende(FadeSeconds)}";
+        $"DMX: show master to {Percent:0.##}%{Blende(FadeSeconds)}" +
+        Haltetext(HoldSeconds, ReturnPercent);
 }
 
 /// <summary>
